The tuple helpers stop short of each other. SelectTuple unpacks tuples of up to four items, but Zip, ZipWith, FZip, SelectFirst and SelectSecond only handle two. Walking three or four lists in step means nesting pairs, and a nested pair does not fit the three- or four-item SelectTuple. Please let all of these work with three and four as well, including mapping any single item of such a tuple while the rest stay as they are. Zipping should still stop at the shortest input and stay lazy. Everything that works on pairs today must keep its behaviour.

The comment over SelectTuple promises overloads for two, three and four items, so a sequence of flat triples or quadruples has a convenient consumer. What is missing is the other end. Zip yields `Tuple.Create(fe.Current, se.Current)`, which is always a pair, and ZipWith hands its selector exactly `fe.Current` and `se.Current`. Nothing in that family produces the wider tuples that SelectTuple is ready to take.

The workaround is to chain: zip the first two lists, then zip the result with the third. That compiles, but the element type becomes a pair whose Item1 is another pair. The three-item SelectTuple does not match that shape, so the caller falls back to the two-item one and digs out the inner items by hand. With four lists the nesting goes one level deeper and the reader has to work out which Item1 belongs to which list.

A concrete case shows it. Take [1,2,3], ["a","b"] and [true,false,true]. Chaining the present Zip gives ((1,"a"),true) and ((2,"b"),false). What I want is (1,"a",true) and (2,"b",false), which SelectTuple can unpack straight into a three-argument lambda. The values and the stopping point are the same in both; only the shape differs.

The same limit runs through the neighbours. FZip builds a function over a pair from `f1` and `f2`. SelectFirst maps Item1 and leaves Item2 alone, and SelectSecond does the reverse. If only Zip grew, its triples would immediately hit a wall at the next step of the chain, so I treat these five as one family and carry all of them to four. Four is the natural ceiling because that is where SelectTuple stops.

For the names, overloads are the obvious choice, since SelectTuple already uses one name for several sizes. The exceptions are the items that have no counterpart in a pair: mapping the third and the fourth item needs SelectThird and SelectFourth, which simply continue the existing sequence of names. SelectThird has forms for triples and quadruples, SelectFourth only for quadruples.

Overloads must not disturb existing calls. One caller on the reward screen invokes Zip through the class name with two explicit type arguments, on a skipped list of pairs and an array. The wider Zip forms have three and four type parameters and take three and four sequences, so that call can only bind to the pair version. For ZipWith the number of arguments differs as well, and for SelectFirst and SelectSecond the tuple type of the sequence decides which overload fits.

LINQ's own Zip deserves a thought, because it takes two sequences and a selector, which is also three arguments. A lambda or delegate in the last position is not convertible to a sequence, so a call of that kind does not become ambiguous with my three-sequence Zip. Newer framework versions also offer a three-sequence Zip of their own. If the project ever moves to one, the extension form would probably need the class name in front, just as it would for the pair form.

For the implementation I put the stepping loops in ZipWith and let the wider Zip call it with a lambda that builds the tuple. Copying the loop into Zip as well, as the pair version does, would give two more loops that have to agree on order and stopping. SelectFirst already builds on SelectTuple in the same manner, so delegation is at home here. It also keeps Zip lazy: ZipWith is an iterator, so no input is touched before the first MoveNext on the result.

The order of advancing matters when the inputs are themselves generators with side effects. I keep the rule of the pair version: the condition joins the MoveNext calls with `&&` in argument order, so a sequence is asked only after all earlier ones have delivered. Summing [1,2,3], [10,20,30] and [100] yields 111 and then ends. By that time the first list has moved on to 2 and the second to 20, and both values are dropped. I state that in the comment, since somebody zipping a shared counter would be surprised otherwise.

In the other direction nothing extra is consumed. If the first sequence is the shortest, its failing MoveNext short-circuits the condition and the later ones are not advanced again. Any empty input gives an empty result, not an exception, which again follows the pair version.

The pair loops take their enumerators without disposing them. With three or four sources open at once I prefer not to repeat that, so the wider loops hold each enumerator in a `using`. Leaving a foreach early, or running out of one input, then releases all of them, including a generator that has a finally block. I leave the pair loops alone: disposing there could change when side effects in existing sources run, and that is a separate decision from supporting more sequences.

The single-item maps all come down to SelectTuple with a three- or four-argument lambda that applies `f` to one position and passes the others through. With the triple (1,"a",true) and x => x + 1, SelectFirst gives (2,"a",true). With x => !x, SelectThird gives (1,"a",false). FZip over three functions applies each to its own position, so x => x + 1, x => x + "!" and x => !x turn the same triple into (2,"a!",false).

Two comments need to move along. The summary at the top speaks only of zips, and I want it to state the range of two to four sequences. The one over SelectTuple should point out that Zip of the same number of sequences produces its input, because that pairing is the whole reason for this work and someone reading SelectTuple is the likeliest to need it.

Tests should pin the flat shape for three and four inputs, the cut at the shortest input with the short one in each position, and an empty input. One should use a counting source to fix how far each sequence is advanced, and one should check that nothing runs before enumeration. Another should break out early and confirm that every source is disposed. For the maps it is enough to check each position once per size, since a swapped argument is the realistic mistake, and items of distinct types make the compiler catch most of those anyway.

@@ -1,5 +1,6 @@
 /*
- * Adds LINQ-style helpers: pairwise and running-fold generators, tuple-unpacking selects, zips,
+ * Adds LINQ-style helpers: pairwise and running-fold generators, tuple-unpacking selects, zips of
+ * two to four sequences with matching per-item maps,
  * null filtering, bounds- and key-checked lookups with fallbacks or callbacks, and dictionary
  * builders. Most generators are iterator methods, so nothing in them runs until the result is
  * first enumerated, and that includes the empty-sequence throws. The dictionary builders, ForEach
@@ -63,7 +64,8 @@
 
   /// <summary>
   /// Unpacks each tuple's items into separate selector arguments. The overloads for two, three and
-  /// four items work the same way.
+  /// four items work the same way. Zip of two, three or four sequences yields the tuples that the
+  /// overload of the same size takes.
   /// </summary>
   public static IEnumerable<TResult> SelectTuple<T1,TResult>(
       this IEnumerable<Tuple<T1>> seq, Func<T1,TResult> resultSelector) {
@@ -145,6 +147,25 @@
     while (fe.MoveNext() && se.MoveNext()) {
       yield return Tuple.Create(fe.Current, se.Current);
     }
+  }
+
+  /// <summary>
+  /// Zips three sequences into flat triples, so the result fits the three-item SelectTuple:
+  /// [1,2,3], [a,b] and [x,y,z] give (1,a,x), (2,b,y). Stepping is that of the ZipWith overload
+  /// for three sequences.
+  /// </summary>
+  public static IEnumerable<Tuple<TFirst,TSecond,TThird>> Zip<TFirst,TSecond,TThird>(
+      this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third) {
+    return first.ZipWith(second, third, (a,b,c) => Tuple.Create(a, b, c));
+  }
+
+  /// <summary>
+  /// Zips four sequences into flat quadruples, which fit the four-item SelectTuple.
+  /// </summary>
+  public static IEnumerable<Tuple<TFirst,TSecond,TThird,TFourth>> Zip<TFirst,TSecond,TThird,TFourth>(
+      this IEnumerable<TFirst> first, IEnumerable<TSecond> second,
+      IEnumerable<TThird> third, IEnumerable<TFourth> fourth) {
+    return first.ZipWith(second, third, fourth, (a,b,c,d) => Tuple.Create(a, b, c, d));
   }
 
   /// <summary>
@@ -157,6 +178,41 @@
     var se = second.GetEnumerator();
     while (fe.MoveNext() && se.MoveNext()) {
       yield return resultSelector(fe.Current, se.Current);
+    }
+  }
+
+  /// <summary>
+  /// Walks three sequences in step and stops at the shortest. They are advanced in argument order,
+  /// so when one runs out, those before it have already moved past one extra element and those
+  /// after it have not. The enumerators are disposed when the enumeration ends or is abandoned.
+  /// </summary>
+  public static IEnumerable<TResult> ZipWith<TFirst,TSecond,TThird,TResult>(
+      this IEnumerable<TFirst> first, IEnumerable<TSecond> second, IEnumerable<TThird> third,
+      Func<TFirst,TSecond,TThird,TResult> resultSelector) {
+    using (var fe = first.GetEnumerator())
+    using (var se = second.GetEnumerator())
+    using (var te = third.GetEnumerator()) {
+      while (fe.MoveNext() && se.MoveNext() && te.MoveNext()) {
+        yield return resultSelector(fe.Current, se.Current, te.Current);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Same stepping and disposal as the overload for three sequences, with a fourth one advanced
+  /// last.
+  /// </summary>
+  public static IEnumerable<TResult> ZipWith<TFirst,TSecond,TThird,TFourth,TResult>(
+      this IEnumerable<TFirst> first, IEnumerable<TSecond> second,
+      IEnumerable<TThird> third, IEnumerable<TFourth> fourth,
+      Func<TFirst,TSecond,TThird,TFourth,TResult> resultSelector) {
+    using (var fe = first.GetEnumerator())
+    using (var se = second.GetEnumerator())
+    using (var te = third.GetEnumerator())
+    using (var foe = fourth.GetEnumerator()) {
+      while (fe.MoveNext() && se.MoveNext() && te.MoveNext() && foe.MoveNext()) {
+        yield return resultSelector(fe.Current, se.Current, te.Current, foe.Current);
+      }
     }
   }
 
@@ -398,15 +454,68 @@
     return x => Tuple.Create(f1(x.Item1), f2(x.Item2));
   }
 
+  public static Func<Tuple<T1,T2,T3>,Tuple<R1,R2,R3>> FZip<T1,T2,T3,R1,R2,R3>(
+      this Func<T1,R1> f1, Func<T2,R2> f2, Func<T3,R3> f3) {
+    // The same for triples: each function maps the item at its own position.
+    return x => Tuple.Create(f1(x.Item1), f2(x.Item2), f3(x.Item3));
+  }
+
+  public static Func<Tuple<T1,T2,T3,T4>,Tuple<R1,R2,R3,R4>> FZip<T1,T2,T3,T4,R1,R2,R3,R4>(
+      this Func<T1,R1> f1, Func<T2,R2> f2, Func<T3,R3> f3, Func<T4,R4> f4) {
+    return x => Tuple.Create(f1(x.Item1), f2(x.Item2), f3(x.Item3), f4(x.Item4));
+  }
+
   public static IEnumerable<Tuple<TResult1,TElem2>> SelectFirst<TElem1,TElem2,TResult1>(
       this IEnumerable<Tuple<TElem1,TElem2>> seq, Func<TElem1,TResult1> f) {
     // Maps only Item1 through f and leaves Item2 unchanged. SelectSecond below does the reverse.
     return seq.SelectTuple((x,y) => Tuple.Create(f(x), y));
   }
 
+  public static IEnumerable<Tuple<TResult1,TElem2,TElem3>> SelectFirst<TElem1,TElem2,TElem3,TResult1>(
+      this IEnumerable<Tuple<TElem1,TElem2,TElem3>> seq, Func<TElem1,TResult1> f) {
+    // For triples and quadruples too, only the named item goes through f and all others are kept.
+    return seq.SelectTuple((x,y,z) => Tuple.Create(f(x), y, z));
+  }
+
+  public static IEnumerable<Tuple<TResult1,TElem2,TElem3,TElem4>> SelectFirst<TElem1,TElem2,TElem3,TElem4,TResult1>(
+      this IEnumerable<Tuple<TElem1,TElem2,TElem3,TElem4>> seq, Func<TElem1,TResult1> f) {
+    return seq.SelectTuple((x,y,z,w) => Tuple.Create(f(x), y, z, w));
+  }
+
   public static IEnumerable<Tuple<TElem1,TResult2>> SelectSecond<TElem1,TElem2,TResult2>(
       this IEnumerable<Tuple<TElem1,TElem2>> seq, Func<TElem2,TResult2> f) {
     return seq.SelectTuple((x,y) => Tuple.Create(x, f(y)));
+  }
+
+  public static IEnumerable<Tuple<TElem1,TResult2,TElem3>> SelectSecond<TElem1,TElem2,TElem3,TResult2>(
+      this IEnumerable<Tuple<TElem1,TElem2,TElem3>> seq, Func<TElem2,TResult2> f) {
+    return seq.SelectTuple((x,y,z) => Tuple.Create(x, f(y), z));
+  }
+
+  public static IEnumerable<Tuple<TElem1,TResult2,TElem3,TElem4>> SelectSecond<TElem1,TElem2,TElem3,TElem4,TResult2>(
+      this IEnumerable<Tuple<TElem1,TElem2,TElem3,TElem4>> seq, Func<TElem2,TResult2> f) {
+    return seq.SelectTuple((x,y,z,w) => Tuple.Create(x, f(y), z, w));
+  }
+
+  /// <summary>
+  /// Maps only Item3 through f and leaves the other items unchanged.
+  /// </summary>
+  public static IEnumerable<Tuple<TElem1,TElem2,TResult3>> SelectThird<TElem1,TElem2,TElem3,TResult3>(
+      this IEnumerable<Tuple<TElem1,TElem2,TElem3>> seq, Func<TElem3,TResult3> f) {
+    return seq.SelectTuple((x,y,z) => Tuple.Create(x, y, f(z)));
+  }
+
+  public static IEnumerable<Tuple<TElem1,TElem2,TResult3,TElem4>> SelectThird<TElem1,TElem2,TElem3,TElem4,TResult3>(
+      this IEnumerable<Tuple<TElem1,TElem2,TElem3,TElem4>> seq, Func<TElem3,TResult3> f) {
+    return seq.SelectTuple((x,y,z,w) => Tuple.Create(x, y, f(z), w));
+  }
+
+  /// <summary>
+  /// Maps only Item4 through f and leaves the other items unchanged.
+  /// </summary>
+  public static IEnumerable<Tuple<TElem1,TElem2,TElem3,TResult4>> SelectFourth<TElem1,TElem2,TElem3,TElem4,TResult4>(
+      this IEnumerable<Tuple<TElem1,TElem2,TElem3,TElem4>> seq, Func<TElem4,TResult4> f) {
+    return seq.SelectTuple((x,y,z,w) => Tuple.Create(x, y, z, f(w)));
   }
 
   public static Dictionary<TKey,TSource> ToDictionaryIgnoringDuplicatedKey<TSource,TKey>(
